Running MeshLab with a relative input, script or output path passes the existence checks but then fails, or touches the wrong file, because MeshLab runs from its own installation directory. Relative paths should mean the same file to MeshLab as to the caller, including the output. Absolute paths and missing-file errors should behave as before. An output path that cannot be resolved, such as an empty one, may now throw before launch.

The constructor sets WorkingDirectory to the directory of the MeshLab executable, while Execute checks its input and script with File.Exists, which resolves a relative path against the current directory of the calling process. After those checks, the same strings go on to InternalExecute untouched, and from there probably straight onto the command line. So one relative string is read against two different directories: the check approves one file and MeshLab opens another, or none. The output path has the same problem without even a check in front of it, so a result could land beside the executable while the caller looks for it in its own directory.

Suppose the caller's current directory is C:\work and the executable sits in D:\tools\meshlab. With input models\a.stl and output out.stl, File.Exists looks at C:\work\models\a.stl and is satisfied, but the child process receives models\a.stl and looks for D:\tools\meshlab\models\a.stl. Under the new lines it receives C:\work\models\a.stl and C:\work\out.stl. An input that is already absolute, such as C:\m\part.stl, resolves to itself, so nothing changes there beyond the tidying Path.GetFullPath may do, for example turning forward slashes into backslashes on Windows.

The other obvious way is to drop the working directory or point it at the caller's. I leave it alone, because MeshLab may well depend on starting beside its own plugins and libraries, and that is a riskier assumption to break than the form of three arguments. Resolving in Execute also fits the flow: it is the point where the paths have just been checked, and both the in-place and the separate-output branch leave from it. Doing it there fixes the meaning of the paths before the process starts, so a later change of current directory in the caller no longer matters for them.

Order matters. I resolve only after both existence checks, so the FileNotFoundException is still built from the string the caller passed, and its text and file name stay the same. A null output must still select the in-place branch, so the output is resolved only once that test is past. The one new visible effect is that Path.GetFullPath throws on an output it cannot resolve, with an ArgumentException for an empty string, where today that string is handed on. I accept that, since such a path names no usable output file. MeshPreparator hands over its own file paths and an output path, and those calls need no change.

A test should set a known current directory, pass relative input, script and output names, and confirm that the output appears under that directory. It should also cover the in-place form with a relative input, and a missing relative input whose exception still carries the relative name. The existing content test, which expects false for a run with an output path combined from its own directory, should keep its result.

@@ -39,13 +39,18 @@
             _meshlabProcess = new ProcessExecutor(cancelationToken)
             {
                 Executable = path,
+                // This is usually not the caller's current directory, so a relative path on the
+                // command line would name a different file for MeshLab than for the caller. Execute
+                // resolves the paths it is given for that reason.
                 WorkingDirectory = System.IO.Path.GetDirectoryName(path)
             };
         }
 
         /// <summary>
         /// Both existence checks run first, so a missing input or script throws
-        /// FileNotFoundException before MeshLab is started.
+        /// FileNotFoundException before MeshLab is started. Relative paths, the output path
+        /// included, are taken against the current directory of the calling process and not against
+        /// the directory MeshLab runs from.
         /// </summary>
         public bool Execute(String intputFile, string scriptFile, String outputFile = null)
         {
@@ -55,11 +60,19 @@
             if (!File.Exists(scriptFile))
                 throw createFileNotFoundException("Script not found", scriptFile);
 
+            // Resolved only after the checks, so the exceptions above keep the path as it was given,
+            // and before the launch, so MeshLab opens the very files that were checked.
+            string fullInputPath = Path.GetFullPath(intputFile);
+            string fullScriptPath = Path.GetFullPath(scriptFile);
+
             // A null output path means the input file is processed in place.
             if (outputFile == null)
-                return InternalExecute(intputFile, scriptFile, scriptFile);
+                return InternalExecute(fullInputPath, fullScriptPath, fullScriptPath);
 
-            return InternalExecute(intputFile, scriptFile, outputFile, scriptFile );
+            // The output file need not exist yet; resolving its path does not require it.
+            string fullOutputPath = Path.GetFullPath(outputFile);
+
+            return InternalExecute(fullInputPath, fullScriptPath, fullOutputPath, fullScriptPath);
         }
 
         private bool InternalExecute(String intputFile, string scriptFile, string outputFile, string scriptPath)
